Walls are always read by their outermost faces, finishes included, so the gap between two walls can only be measured finish to finish. Projects set out to the structural core get distances that are off by the plaster or cladding on each side. Let whoever reads the walls choose to have them measured to the core boundaries instead. Finish faces stay the default, so existing calls get the same records. A wall whose core position cannot be worked out from its type should be listed and flagged like one without usable faces, never silently measured to its finish.

Each wall is read by taking its orientation as the outward direction and calling OuterFace twice, once for the exterior side along that direction and once for the interior side against it. The comment there says what comes back: the face lying farthest out on its own side. That is the finish face, whatever layers sit behind it. ReadAll takes only the document and hands every wall to Read, so a caller has no way to ask for anything else.

That matters because the faces are what gaps are measured from. A plan dimensioned to the structure rounds the distance between cores, and a finish on either side shifts that number. Someone who rounds the finish gap to a clean value leaves the core gap uneven by the sum of the two finishes that face each other.

Take a wall whose orientation is (0, 1, 0), with an exterior layer of 0.05 ft, a core of 0.5 ft and an interior layer of 0.1 ft. If its exterior face lies at y = 10, its interior face lies at y = 9.35, and those are the faces read today. A second wall of the same type with its exterior face at y = 5 leaves a gap of 4.35 ft. Measured to the core, the first wall's inner boundary is at 9.45 and the second wall's outer boundary is at 4.95, so the gap is 4.5 ft. The second wall needs no rounding to a half foot in one reading and does in the other.

The simplest way to get there is to keep the face search as it is and step inward from its result. The side face already gives a trustworthy position in the model, and the wall type's compound structure gives the widths of the layers outside the core. Subtracting the outward direction times that width gives the core boundary. For the interior side the direction is already negated, so the same subtraction moves 9.35 up to 9.45 without a separate sign rule. Because the orientation is a unit vector, the width is exactly the distance moved.

I could instead work from the location curve and half the wall width, but the curve may sit on any of several location lines, and I would have to undo that setting first. Starting from the measured face avoids the question. It also means both modes agree by construction when there are no finishes: with no shell layers on a side the sum is zero and the core point is the finish point.

The layer order needs care. A wall's layers run from exterior to interior, so the exterior shell is the first few layers and the interior shell the last few. With three layers and one shell layer on each side, the exterior sum covers index 0 and the interior sum starts at 3 minus 1, index 2. In the example that yields 0.05 and 0.1, and the core at index 1 is never counted.

Some types do not allow this sum. A wall split into regions has different layers at different heights, so no single thickness describes a side. A type with no compound structure has nothing to add up at all. In both cases I return no face in core mode. The existing check says a wall without both faces is flagged rather than read, and that is the right result here too. Falling back to the finish face would be worse, because the record would look valid while carrying the wrong kind of position.

The choice has two named values, finish and core, instead of a boolean, because a bare true at the call site says nothing about which faces it means. I nest it in WallReader since it only describes what this reader puts in a record. The record keeps its present shape: FaceA and FaceB still hold one point per side, and only where that point lies through the thickness changes. Anything that moves the wall by a translation should be unaffected, though whatever displays the faces probably deserves a look before core mode is offered to users.

Compatibility shapes the signatures. The command and the tests call ReadAll with just the document, so a trailing parameter that defaults to finish keeps those calls compiling with the same meaning. For Read I keep the one-argument form as its own method, because it is used as a method group, and a method with an optional second parameter does not convert to a one-argument delegate. ReadAll itself now needs a lambda, since it has to pass the choice along.

In finish mode the new step returns the found face straight away, before it touches the wall type. So the default path asks nothing more of Revit than it does now, and a split wall that reads fine today still reads fine. Only a caller who asks for the core can see more walls flagged.

Tests should pin the example above in both modes: 10 and 9.35 for finish, 9.95 and 9.45 for core. An asymmetric type matters, because equal finishes would hide a mix-up between the two ends of the layer list. The same wall flipped should follow its orientation, a type with only a core should give identical points in both modes, and a wall with split regions should be flagged in core mode while still being read in finish mode.

@@ -10,17 +10,37 @@
 internal static class WallReader
 {
     /// <summary>
+    /// Which pair of faces a record carries, and so what the gap between two walls is measured
+    /// between.
+    /// </summary>
+    public enum MeasureTo
+    {
+        /// <summary>The outermost faces, finishes included.</summary>
+        Finish,
+
+        /// <summary>The two boundaries of the core, finishes left out on either side.</summary>
+        Core,
+    }
+
+    /// <summary>
     /// Only wall instances are read, not wall types; every one gets a record, supported or not.
+    /// The records carry finish faces unless <paramref name="measureTo"/> asks for the core.
     /// </summary>
-    public static List<WallRecord> ReadAll(Document document) =>
+    public static List<WallRecord> ReadAll(Document document, MeasureTo measureTo = MeasureTo.Finish) =>
         new FilteredElementCollector(document)
             .OfClass(typeof(Wall))
             .WhereElementIsNotElementType()
             .Cast<Wall>()
-            .Select(Read)
+            .Select(wall => Read(wall, measureTo))
             .ToList();
 
-    public static WallRecord Read(Wall wall)
+    public static WallRecord Read(Wall wall) => Read(wall, MeasureTo.Finish);
+
+    /// <summary>
+    /// Reads one wall, with its faces taken where <paramref name="measureTo"/> says. A wall whose
+    /// core cannot be placed is flagged like one without usable faces.
+    /// </summary>
+    public static WallRecord Read(Wall wall, MeasureTo measureTo)
     {
         var name = Name(wall);
 
@@ -33,9 +53,10 @@
         var curve = (Line)((LocationCurve)wall.Location).Curve;
         var outward = wall.Orientation;
         // The exterior face is looked for along the wall's orientation and the interior face
-        // against it, so each search keeps the face lying farthest out on its own side.
-        var exteriorFace = OuterFace(wall, ShellLayerType.Exterior, outward);
-        var interiorFace = OuterFace(wall, ShellLayerType.Interior, outward.Negate());
+        // against it, so each search keeps the face lying farthest out on its own side. Measuring
+        // to the core then steps inward from that face.
+        var exteriorFace = MeasuredFace(wall, ShellLayerType.Exterior, outward, measureTo);
+        var interiorFace = MeasuredFace(wall, ShellLayerType.Interior, outward.Negate(), measureTo);
         var box = wall.get_BoundingBox(null);
         // Without both faces and a bounding box the gap and the vertical extent cannot be
         // measured, so the wall is flagged rather than read.
@@ -102,6 +123,41 @@
         return best;
     }
 
+    /// <summary>
+    /// The point a side is measured at: its outermost face, or that face moved inward by the
+    /// finishes on that side when the core is asked for; null when either is unknown.
+    /// </summary>
+    static XYZ? MeasuredFace(Wall wall, ShellLayerType side, XYZ outward, MeasureTo measureTo)
+    {
+        var face = OuterFace(wall, side, outward);
+        if (face is null || measureTo == MeasureTo.Finish) return face;
+
+        // Outward is a unit vector, so the thickness is exactly the distance moved.
+        return ShellThickness(wall, side) is { } thickness
+            ? face.Subtract(outward.Multiply(thickness))
+            : null;
+    }
+
+    /// <summary>
+    /// The total width of the layers outside the core on one side, zero when the core is bare
+    /// there; null when the wall has no single stack of layers to add up.
+    /// </summary>
+    static double? ShellThickness(Wall wall, ShellLayerType side)
+    {
+        var structure = wall.WallType?.GetCompoundStructure();
+        // A wall split into regions has different layers at different heights, so no one
+        // thickness holds for the whole side.
+        if (structure is null || !structure.IsVerticallyHomogeneous()) return null;
+
+        // Layers run from exterior to interior: the exterior shell comes first, the interior last.
+        var count = structure.GetNumberOfShellLayers(side);
+        var first = side == ShellLayerType.Exterior ? 0 : structure.LayerCount - count;
+        var thickness = 0.0;
+        for (var index = first; index < first + count; index++)
+            thickness += structure.GetLayerWidth(index);
+        return thickness;
+    }
+
     public static string Name(Wall wall) => wall.WallType is {} type
         ? string.IsNullOrEmpty(type.FamilyName) ? type.Name : type.FamilyName + Text.Dash + type.Name
         : Text.Wall;
